When an app's files are gone from disk, undoing its removal depends entirely on the reinstall list knowing that package. If the list has no entry, undo stops and sends the user to look for the app by hand, even when whoever wrote the action knows exactly where it can be downloaded. Let an appx action carry its own optional "store" and "winget" fields, and have undo use those instead of the list when either is present. Malformed ids, or ids on a wildcard package, should be reported when the action is validated. Actions without these fields must behave as they do today.

Restaurar tries the cheap route first: it re-registers the package from the saved locations and returns if that works. When it does not, everything hangs on _reinstalar.Buscar(paquete). InstalarDesdeTienda asks it for the ids and gives up at once if the answer is null, and then Restaurar asks the same question again to decide which message to throw. The action itself, which is where the package name comes from, has no say in where the package can be fetched.

That is the gap. An action can name any package, but only packages known to the list can be brought back by download. For all the others the user is told that the files are no longer on disk and that the app has to be looked up in the Microsoft Store. The author of the action often knows the id, and there is nowhere to write it down next to the package it belongs to.

I could leave this alone and say that the list should simply grow. That works for apps everyone has, but it splits one piece of knowledge over two places, and an action for an unusual package stays impossible to undo until someone remembers the other one. Reading two optional fields from the action fits what is already here: the list entries are read through Cad("store") and Cad("winget"), so I use the same two names with the same meaning and nobody has to learn a second vocabulary.

The main decision is what happens when both the action and the list know something. I considered filling in each missing id from the list, so that an action with only "winget" would still pick up a "store" value. I decide against it. With a list entry of store "9ABC" and an action that says only winget "Vendor.App", merging would put the Store attempt first, which is not what the author wrote, and the two ids could even belong to different builds of the app. So if the action brings either field, its pair is used as it stands, and the list is consulted only when it brings neither.

I put that decision in one private method, Origen, which returns the pair or null. Null has to survive as a separate answer, because Restaurar distinguishes "nobody knows where to get it" from "we know, but it did not work". A pair of empty strings would blur that, and a list entry that exists with both ids empty would begin to produce a different message. Restaurar resolves the origin once and hands it to InstalarDesdeTienda, so the attempts and the messages after them cannot disagree about the ids.

Take paquete "Vendor.App" with winget "Vendor.App", no saved location that registers, winget available, and no list entry. Today Buscar gives null, InstalarDesdeTienda returns false without trying anything, and Restaurar throws the message that sends the user to the Store. With the new fields, Origen returns an empty store and "Vendor.App", so InstalarDesdeTienda gets past its first check with wg set to that id and can build its attempts from it.

Now take the same package with store "9ABC" and no "winget". The rule described in the existing comment applies unchanged: a store id with no winget id yields msstore alone. If that attempt fails, Restaurar now has a non-empty store, so it reaches the branch that opens the app's Store page, where today it would have stopped one step earlier. The missing-winget check still comes before any of this, so a machine without winget keeps getting the same instruction whether or not the action has ids.

Since these values are typed by hand, ValidarAccion should catch the obvious slips before anyone depends on them during an undo. A "store" value may contain only letters and digits, which rejects a pasted page link or a stray space. A "winget" value needs a dot and no whitespace, which rejects a display name such as "Vendor App". I do not enforce a length for the Product ID, because a wrong guess there would refuse a valid one.

Wildcards need a rule of their own. "Microsoft.Xbox*" is an accepted package today and can match several packages, while one pair of ids brings back a single app. Letting the two combine would make a partial undo look like a complete one, so I report it as a problem. Only actions using the new fields can hit this, so a pattern without ids validates as before.

Tests should pin the precedence: action ids beat a list entry, a lone "winget" does not pull in the list's "store", and no fields means the list's answer, null included. Validation deserves cases for "9ABC" passing, "9ABC 1" and "Vendor App" failing, and "Microsoft.Xbox*" failing only when an id accompanies it. One thing still has to be checked: that the action handed to Restaurar keeps its extra fields when an undo runs in a later session. It probably does, since "paquete" is read from it in the same way.

@@ -3,7 +3,9 @@
  * entry returned by Componentes.LeerAppx into one EstadoAppx. AJson saves that state as the JSON
  * snapshot that Restaurar and EstaRestaurado later read through the Presente and Ubicaciones keys.
  * Restaurar first re-registers the package from its saved locations. If that fails, it reinstalls
- * through winget, and otherwise throws a message telling the user what to do next.
+ * through winget, with the ids in the action's optional "store" and "winget" fields or, when it
+ * brings neither, with the ones ReinstalarApps knows. Otherwise it throws a message telling the
+ * user what to do next.
  */
 namespace Bisturi.Nucleo.Proveedores;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Built once per provider from the session's root and log; its Buscar supplies the store and
-    /// winget ids used by both Restaurar and InstalarDesdeTienda.
+    /// winget ids for every action that does not bring its own. Only Origen asks it, so that rule
+    /// lives in one place.
     /// </summary>
     private readonly ReinstalarApps _reinstalar = new ReinstalarApps(sesion.Raiz, sesion.Log);
     public override string Tipo => "appx";
@@ -76,14 +79,15 @@
         // reinstall.
         if (Componentes.RegistrarAppx(original.ListaCad("Ubicaciones"))) return;
         var paquete = a.Cad("paquete");
-        if (InstalarDesdeTienda(paquete)) return;
+        // Resolved once, so the install attempts and the messages below rely on the same ids.
+        var origen = Origen(a);
+        if (InstalarDesdeTienda(paquete, origen)) return;
 
         if (Componentes.RutaWinget() is null)
             throw new InvalidOperationException($"para devolver {paquete} hace falta winget, y esta PC no lo tiene (en Windows LTSC no viene): instalalo desde «Instalar programas» (botón «Instalar winget») y tocá Deshacer otra vez");
-        var info = _reinstalar.Buscar(paquete);
-        if (info is null)
+        if (origen is null)
             throw new InvalidOperationException($"los archivos de {paquete} ya no están en disco y Bisturí no sabe de dónde bajarlo de nuevo: buscalo en la Microsoft Store");
-        var store = info.Cad("store");
+        var store = origen.Value.Store;
         if (store.Length > 0)
         {
             // Se abre su página en la Store para tocar «Obtener», pero el deshacer no se da por hecho: queda pendiente hasta que realmente esté vuelta.
@@ -93,13 +97,26 @@
         throw new InvalidOperationException($"los archivos de {paquete} ya no están en disco y no se pudo bajar de nuevo: fijate que haya internet (y, si es una app de la Store, que la Microsoft Store esté instalada; en Windows LTSC no viene) y tocá Deshacer otra vez");
     }
 
+    /// <summary>
+    /// Where the package can be downloaded from again, or null when nobody knows. If the action
+    /// brings "store" or "winget", that pair is used as it stands and is never completed with ids
+    /// from ReinstalarApps: an action with only "winget" must not end up trying the Store first.
+    /// </summary>
+    private (string Store, string Winget)? Origen(Accion a)
+    {
+        var store = a.Cad("store");
+        var winget = a.Cad("winget");
+        if (store.Length > 0 || winget.Length > 0) return (store, winget);
+        var info = _reinstalar.Buscar(a.Cad("paquete"));
+        if (info is null) return null;
+        return (info.Cad("store"), info.Cad("winget"));
+    }
+
     // Una app de la Store se reinstala por su Product ID; una de escritorio, por su Id de winget. Si el Product ID empieza con "XP" y hay Id de winget, se prueba primero winget; si una fuente falla, se prueba con la otra.
-    private bool InstalarDesdeTienda(string paquete)
+    private bool InstalarDesdeTienda(string paquete, (string Store, string Winget)? origen)
     {
-        var info = _reinstalar.Buscar(paquete);
-        if (info is null || Componentes.RutaWinget() is null) return false;
-        var store = info.Cad("store");
-        var wg = info.Cad("winget");
+        if (origen is null || Componentes.RutaWinget() is null) return false;
+        var (store, wg) = origen.Value;
         // Example: store "XPABC" with winget "Vendor.App" yields winget then msstore; store "9ABC"
         // with the same winget id yields msstore then winget; a store id with no winget id yields
         // msstore alone.
@@ -138,6 +155,17 @@
         // Example: "*Xbox*" is rejected and "Microsoft.Xbox*" passes; an empty name only gets the
         // missing-field problem.
         if (paquete == "*" || paquete.StartsWith('*')) problemas.Add("patrón de paquete demasiado amplio");
+        // Both ids are optional. Example: store "9ABC" passes and "9ABC 1" or a pasted link does
+        // not; winget "Vendor.App" passes and "Vendor App" does not.
+        var store = a.Cad("store");
+        var winget = a.Cad("winget");
+        if (!store.All(char.IsAsciiLetterOrDigit))
+            problemas.Add("'store' tiene que ser un Product ID: sólo letras y números");
+        if (winget.Length > 0 && (!winget.Contains('.') || winget.Any(char.IsWhiteSpace)))
+            problemas.Add("'winget' tiene que ser un Id completo, con punto y sin espacios");
+        // A pattern can match several packages, but one pair of ids brings back a single app.
+        if (paquete.Contains('*') && (store.Length > 0 || winget.Length > 0))
+            problemas.Add("'store' y 'winget' sólo valen con un paquete exacto, sin '*'");
         return problemas;
     }
 }
